When a move is still animating and the player presses another input, the camera jumps. The running move is stopped and the next one blends from the position and look point of the target the camera was heading to. The camera never actually reached that target. So with quick repeated presses the view snaps part of the way, and only then starts to animate.

An interrupted move should carry on smoothly from wherever the camera really is, both its position and where it is looking. Moves that are not interrupted should look exactly as they do now.

Each of MoveLeft, MoveRight and Select stores the current target in oldTarget before switching target to the linked one. Reposition then calls StopAllCoroutines and starts a new animation coroutine. MoveCallback blends the camera from oldTarget.postion.position to target.postion.position, and the look point from oldTarget.lookAt to target.lookAt, by the curve value f. The comment in Reposition says a move that is still animating is stopped so that only one coroutine drives the camera. That part works. What goes wrong is where the new move starts.

Suppose the player presses right twice in quick succession. The first press sets oldTarget to A and target to B, and the camera starts travelling. The second press arrives halfway. It sets oldTarget to B and target to C, even though the camera is nowhere near B. The new coroutine's first callback places the camera at roughly B's position and turns it toward B's look point. That is a visible snap across the remaining half of the first move. The cause is that the start of a blend is taken from a target, not from the camera's actual pose.

Here is a concrete case with a curve going linearly from 0 to 1, as the menu set up with Curve(0, 1) probably does. Place A at (0,0,0), B at (10,0,0) and C at (10,0,10). At f = 0.5 of the first move the camera sits at (5,0,0). Now the second press comes. Under the present lines, the next callbacks start near (10,0,0), and at f = 0.5 of the new move the camera is at (10,0,5). With the change, the start pose is captured as (5,0,0). At f = 0 the camera stays at (5,0,0), and at f = 0.5 it is at (7.5,0,5). It moves smoothly with no jump.

The fix is to capture the camera's pose when a move begins. Reposition is the right place, because every move goes through it, and it already stops the previous coroutine at that moment. After StopAllCoroutines I record cam.transform.position into startPosition, and the last look point into startLookAt. MoveCallback then lerps from those values to the new target's position and look point.

The position can be read straight from the camera. The look point cannot. The camera only stores a rotation, and turning that back into a point would need a distance I don't have. So I keep a currentLookAt field that is updated every time the controller calls LookAt. Start sets it to the first target's look point. MoveCallback sets it to the blended point before calling LookAt with it. Reposition then always has the point the camera is actually aimed at.

One alternative the code invites is to keep oldTarget and interpolate something clever between targets. I could also keep the old coroutine running and only redirect it. Both still tie the start to targets, or they complicate the single-coroutine rule the comment relies on. Capturing a pose is simpler and matches what the player sees.

Once the blend no longer reads oldTarget, the field and its three assignments would only be written and never read. It is private, so nothing outside the class can depend on it. I drop it, together with the assignment in each of the three move methods. Those methods still broadcast their event first and only move when a linked target exists. The header comment says the controller remembers the old target and blends between the two targets, so I reword it. The MoveCallback comment claims oldTarget is always assigned before Reposition runs, and that becomes false too, so it now refers to the captured start pose instead.

For uninterrupted moves the behaviour should not change. After Start, or after a move that finished, the camera sits at the target's position and looks at its look point. The captured start pose equals what oldTarget would have given. There is one subtle difference. The old code re-read oldTarget's transforms on every callback, so a target that moves during the animation would drag the start of the blend with it. Now the start is frozen at the moment the move begins. For static menu targets the two are identical, and I think the frozen start is the more sensible meaning. It also helps if the last callback of a move did not land exactly on f = 1: the next move starts from where the camera really is, not from a pose it never reached.

I am leaving the exact f == 1 check and the enterEvent broadcast alone. They are a separate concern. An interrupted move still never broadcasts the enterEvent of the target it abandoned, as before. The negative customTime fallback to animationTime is also untouched.

A test should build three chained targets like the example above. It should press right, step the coroutine to the midpoint, and press right again. Then it should assert that the camera position right after the second press still equals the midpoint, (5,0,0), and not B's position. It should also check that at f = 0.5 of the second move the position is (7.5,0,5). A second test should cover a single move from A to B and check that the positions at f = 0, 0.5 and 1 are unchanged at (0,0,0), (5,0,0) and (10,0,0). Finally, the camera's forward direction should not jump at the moment of interruption.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera between linked menu targets in response to three named messenger inputs. Each
  * input first broadcasts the current target's matching event, then, if that target links onward,
- * remembers the old target and animates to the new one. The animation blends position and look
- * point between the two and broadcasts the new target's enterEvent when it ends. Start snaps to
- * the first target without animating.
+ * animates from the camera's current position and look point to the new target, so a move that
+ * interrupts another continues from where the camera actually is. The animation blends position
+ * and look point and broadcasts the new target's enterEvent when it ends. Start snaps to the first
+ * target without animating.
  */
 using UnityEngine;
 
@@ -11,7 +12,13 @@
 {
     public Camera cam;
     public MenuTarget target;
-    MenuTarget oldTarget;
+
+    // Where the camera sits and looks when a move begins; every move blends from this pose, so a
+    // move that interrupts another starts from the camera's actual pose instead of jumping.
+    Vector3 startPosition;
+    Vector3 startLookAt;
+    // The point the camera was last pointed at with LookAt.
+    Vector3 currentLookAt;
 
     public string leftInput;
     public string rightInput;
@@ -23,7 +30,8 @@
     void Start()
     {
         cam.transform.position = target.postion.position;
-        cam.transform.LookAt(target.lookAt.transform.position);
+        currentLookAt = target.lookAt.transform.position;
+        cam.transform.LookAt(currentLookAt);
         Messenger.Broadcast(target.enterEvent);
     }
 
@@ -38,8 +46,11 @@
             t = target.customTime;
         }
 
-        // A move that is still animating is stopped, so only one coroutine drives the camera.
+        // A move that is still animating is stopped, so only one coroutine drives the camera. The
+        // new move starts from wherever that move left the camera, not from a target it never reached.
         StopAllCoroutines();
+        startPosition = cam.transform.position;
+        startLookAt = currentLookAt;
         StartCoroutine(Utils.AnimationCoroutine(animation, t, MoveCallback));
     }
 
@@ -63,7 +74,6 @@
 		Messenger.Broadcast (target.leftEvent);
         if (target.leftTarget != null)
         {
-            oldTarget = target;
             target = target.leftTarget;
             Reposition();
         }
@@ -74,7 +84,6 @@
 		Messenger.Broadcast (target.rightEvent);
         if (target.rightTarget != null)
         {
-            oldTarget = target;
             target = target.rightTarget;
             Reposition();
         }
@@ -85,7 +94,6 @@
 		Messenger.Broadcast (target.selectEvent);
         if (target.selectTarget != null)
         {
-            oldTarget = target;
             target = target.selectTarget;
             Reposition();
         }
@@ -93,10 +101,11 @@
 
     void MoveCallback(float f)
     {
-        // oldTarget is always assigned before Reposition runs, so it is set here; at f = 0.5 the
-        // camera sits midway.
-        cam.transform.position = Vector3.Lerp(oldTarget.postion.position, target.postion.position, f);
-        cam.transform.LookAt(Vector3.Lerp(oldTarget.lookAt.transform.position, target.lookAt.transform.position, f));
+        // The start pose is captured in Reposition before the coroutine starts, so it is set here;
+        // at f = 0.5 the camera sits midway between that pose and the target.
+        cam.transform.position = Vector3.Lerp(startPosition, target.postion.position, f);
+        currentLookAt = Vector3.Lerp(startLookAt, target.lookAt.transform.position, f);
+        cam.transform.LookAt(currentLookAt);
         // Exact equality: enterEvent fires only if the callback receives exactly 1.
         if (f == 1)
         {
